The focus tracker tests only cover a single enemy directly in front of the player. Nothing checks which enemy wins when several stand on the aim line, or that an enemy close behind the player is ignored. Both cases need pinning.

The tracker cases build scenes with one enemy and then check the reason and distance that `FocusTracker.Update` reports. The range case places enemy `a` 70 m ahead. With a 60 m range it expects "no-enemy", and with 100 m it expects "enemy". The wall case shows that an enemy 10 m ahead is hit at 9.6 m. None of these scenes has a second enemy. So a tracker that takes the first enemy it lists, the farther of two hits, or any live enemy within range regardless of facing would still pass.

I want two sharper cases that use only what the harness already accepts. The first is a new fact with two enemies on the aim line. The farther one, at 20 m, is listed first and the nearer one, at 10 m, second. The tracker should report "enemy" at 9.6 m, the same hit distance as a lone enemy at 10 m. If it took the listing order or the farther hit, it would report about 19.6 m. That fails against 9.6 and names the broken rule.

The second case goes into the existing range test rather than a new scene. Next to enemy `a` at 70 m, I add enemy `b` 5 m behind the player, which is well inside a 60 m range. The 60 m update must still give "no-enemy", so the tracker follows the ray and does not pick the nearest enemy by distance. At 100 m the reason must be "enemy", and I also pin the distance at 69.6 m. If `b` were picked, it would read about 5 m. Enemy `b` at z = −5 keeps its body clear of the eye at the origin, so it cannot be hit by accident. Later in that test, "kill a" still hits `a` along the same ray, so "target-not-alive" is unaffected. The owner flip acts on the player, not the enemies.

I compare the 69.6 m distance with three decimals, the same way the head-collider test does. Float rounding near 70 is far below that tolerance. The header comment still describes these as ray cases, so it stays as it is. I extend the range comment so it mentions `b`.

@@ -150,6 +150,17 @@
     }
 
     [Fact]
+    public void FocusTracker_takes_the_nearest_enemy_on_the_ray()
+    {
+        // Enemy a at 20 m is listed first, but b at 10 m stands in front of it, so the hit is b's
+        // body at 9.6 m.
+        Start("player 0 1.6 0  0 0 1", "enemy a 30 Striker_Bullrush 0 0 20 120 120", "enemy b 30 Striker_Bullrush 0 0 10 120 120");
+        FocusTracker.Update(60f);
+        Assert.Equal(("enemy", 9.6f), (FocusTracker.Reason, FocusTracker.Distance));
+        Assert.NotNull(FocusTracker.Target);
+    }
+
+    [Fact]
     public void FocusTracker_resolves_a_head_limb_collider_to_its_enemy()
     {
         // The eye is level with the raised head collider, so the hit lands on the head slightly
@@ -167,12 +178,14 @@
         FocusTracker.Update(60f);
         Assert.Equal("no-local-player", FocusTracker.Reason);
 
-        // At 70 m the enemy is outside a 60 m range but inside 100 m.
-        Run("player 0 1.6 0  0 0 1", "enemy a 30 Striker_Bullrush 0 0 70 120 120");
+        // At 70 m the enemy is outside a 60 m range but inside 100 m. Enemy b stands 5 m behind the
+        // player, inside both ranges, and must never be picked because it is off the ray.
+        Run("player 0 1.6 0  0 0 1", "enemy a 30 Striker_Bullrush 0 0 70 120 120", "enemy b 30 Striker_Bullrush 0 0 -5 120 120");
         FocusTracker.Update(60f);
         Assert.Equal("no-enemy", FocusTracker.Reason);
         FocusTracker.Update(100f);
         Assert.Equal("enemy", FocusTracker.Reason);
+        Assert.Equal(69.6f, FocusTracker.Distance, 3);
 
         // Ownership is restored right after, so the later kill check is not masked by the owner
         // check.
